The constructor of CountryRecord is harder to follow than its job requires. It handles the language and region codes in two near-identical blocks that share mutable locals, including a culture that starts as null and may be fetched in either block. The two bytes of each code are also copied with two different Array.Copy overloads. The region lookup spells out the same language-based fallback twice. Please simplify this so that each rule is stated once and the record layout is easy to check. The four bytes produced must stay the same for every combination of arguments, culture and region.

The constructor fills a four-byte data array with two 16-bit codes, language first and region second. For each code it asks whether the argument is CountryCode.Default, then either derives a code from the environment or casts the enum value to ushort, and then copies two bytes. That is one rule applied twice, but the present lines hide this, because the two blocks share the locals code and culture and are written slightly differently.

The culture local is the most awkward part. It starts as null, is set in the language block only when language is Default, and is checked for null in the region block so that it can be set there instead. A reader has to trace both branches to be sure that GetCode never receives null. The variable code is also reused, so its meaning depends on how far down the constructor one has read. The copies differ too: the first uses the three-argument Array.Copy, which implicitly starts at index 0, and the second uses the five-argument form with a destination index of 2. The layout of the record therefore has to be worked out from two different calls.

The region overload of GetCode has its own duplication. Its switch has a single real case, BEL, which returns 32. The default case returns GetCode(culture), and the catch block returns GetCode(culture) again. The default call also sits inside the try, so if it threw, the catch would simply make the same call a second time. The only thing the try usefully protects is the reading of ThreeLetterISORegionName.

I want the constructor to read the current culture once and then make two parallel calls, each with a conditional expression for the code and an explicit offset of 0 or 2. A small private method, WriteCode, does the byte copy. In the region overload I replace the switch with a single comparison inside the try, leave the catch empty apart from a comment that explains it, and put the fallback after it. Both the non-BEL path and the exception path then reach the same return statement. The summary above that overload should say that the fallback covers a name that cannot be read, since that is all the try guards afterwards.

I considered a helper that takes the CountryCode argument and resolves Default itself. The two codes have different sources, though: language needs only the culture, while region also needs RegionInfo.CurrentRegion. A shared helper would need a flag or a delegate, and two separate helpers would add more lines than the conditionals they replace. I also considered writing the bytes with shifts, but BitConverter.GetBytes is what produces them today, and keeping it means that the byte order cannot change by accident.

Reading CultureInfo.CurrentCulture unconditionally means that it is also read when both arguments are explicit, which does not happen today. It is a plain property read whose result is then ignored, so I accept it in exchange for losing the null state. I treat RegionInfo.CurrentRegion differently and keep it inside the Default branch, so it is still evaluated only when the region has to be derived. It also stays outside the try in GetCode, as it is now, so an exception from that property itself would still leave the constructor.

Take a language argument whose numeric value is 49 and a region of Default, with Belgium as the current region. Today the language block stores 49, culture is still null and gets fetched in the region block, and the BEL case returns 32, so data holds 31 00 20 00 in hexadecimal on a little-endian machine. With the new lines the first conditional yields 49 at offset 0, the second reaches the BEL comparison and yields 32 at offset 2, and the bytes are identical. If both arguments are Default, the language falls into the default case that returns 1, and the region is not BEL, then both versions give 01 00 01 00. The present code gets there through the switch's default case, and the new code through the single return after the try.

The remaining edge cases also hold. Comparing with == has the same ordinal string semantics as the switch, and a null name would fail the comparison just as it would reach the default case. Both conditional expressions have ushort on each side, so no extra cast is needed. The constructor signature does not change, and both GetCode overloads are private, so nothing outside the class has to follow.

A test should pin all four bytes for the four combinations of Default and explicit arguments, with the thread's culture set beforehand. The mixed cases matter most, because they are where the old null handling took different paths. Belgium deserves its own case with a culture whose code is not 32, so that a mix-up between region and language, or between the two offsets, shows up. The exception path is hard to provoke through the constructor, so I would check that one by reading the code.

@@ -15,47 +15,27 @@
             Length = 4;
             data = new byte[4];
 
-            ushort code;
-            CultureInfo culture=null;
-            if (language == CountryCode.Default)
-            {
-                culture = CultureInfo.CurrentCulture;
-                code = GetCode(culture);                
-            }
-            else
-                code = (ushort)language;
-            System.Array.Copy(System.BitConverter.GetBytes(code), data, 2);
-            if(region==CountryCode.Default)
-            {
-                if (culture == null)
-                    culture = CultureInfo.CurrentCulture;
-                code = GetCode(RegionInfo.CurrentRegion, culture);
-            }
-            else
-                code = (ushort)region;
-            System.Array.Copy(System.BitConverter.GetBytes(code), 0, data, 2, 2);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            WriteCode(language == CountryCode.Default ? GetCode(culture) : (ushort)language, 0);
+            WriteCode(region == CountryCode.Default ? GetCode(RegionInfo.CurrentRegion, culture) : (ushort)region, 2);
         }
 
         /// <summary>
-        /// Region BEL maps to 32; any other region, or an exception raised here, falls back to the
-        /// language-based code.
+        /// Region BEL maps to 32; any other region, or one whose name cannot be read, falls back to
+        /// the language-based code.
         /// </summary>
         private ushort GetCode(RegionInfo region, CultureInfo culture)
         {
             try
             {
-                switch (region.ThreeLetterISORegionName)
-                {
-                    case "BEL":
-                        return 32;
-                    default:
-                        return GetCode(culture);
-                }
+                if (region.ThreeLetterISORegionName == "BEL")
+                    return 32;
             }
             catch
             {
-                return GetCode(culture);
+                // A region whose name cannot be read is treated like any region other than BEL.
             }
+            return GetCode(culture);
         }
         /// <summary>
         /// Maps the culture's three-letter language name: spa to 34, deu to 49, the four French
@@ -77,6 +57,14 @@
                 default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Copies the two bytes of code into data, starting at offset.
+        /// </summary>
+        private void WriteCode(ushort code, int offset)
+        {
+            System.Array.Copy(System.BitConverter.GetBytes(code), 0, data, offset, 2);
         } 
     }
 }
